The code that builds the rows of the current values table is harder to follow than it should be. Each row escapes the channel name three times, repeats the same cell construction, and depends on a running column counter to get the right css class. Make the row code state its columns and ids plainly. The rendered page must stay the same, because the Ajax refresh depends on those cell ids.

CurrentValueTable declares columnPos and dataItem at the top of the getter, although both only mean something inside the loop over _channelList. Each pass resets columnPos to 0 and then increments it inside four separate cell expressions, so the class of a cell depends on how many of those expressions have already run. The name, value and unit cells are also the same expression three times over, each calling cHtml.EscapeID(dataItem.Name) again and differing only in suffix and text. To see that the unit cell is tdcol3, or that all three ids share a stem, I have to read every line closely.

The columns are fixed, so a counter gains nothing over plain numbers. I compute the escaped name once per row as channelId and move the repeated cell construction into a small private method that takes the row, the column number, the id and the text. An inner loop over the three texts would need parallel arrays of suffixes and values, which is more machinery than three calls. The method returns nothing and adds straight to the row, so it does not depend on what the row's own Add call returns.

The index cell stays out of that method. It uses the one-argument cHtmlTableData constructor and has no id, while the other three pass String.Empty and an id. Forcing it through the same path would mean giving it an empty id, and that might change the markup. Its class simply becomes the literal tdcol0.

Take a first item named Pac with value 1200 and unit W, and assume EscapeID leaves plain letters alone, as it probably does. Today the counter runs from 0 to 3 and yields index text 1 in tdcol0, Pac in tdcol1 with id Pac, 1200 in tdcol2 with id Pac_Val, and W in tdcol3 with id Pac_Unit. The new lines give the same classes, ids and texts in the same order. For a second item the index text is 2 and the classes are again tdcol0 to tdcol3, now without any reset. An empty list skips the loop body in both forms. Replacing String.Format with concatenation does not alter the suffix, even if the escaped name were empty.

The ids are what matter most, since GetAjax sends the same escaped name and /current_values.ajax serves the refresh for this page. A test should therefore render two channels, one with a special character in its name, and pin down each cell's class, id and text. Two assumptions still need the compiler or a quick look: Value and Unit are probably strings, since they go directly into cHtmlText, and cHtmlTableRow is probably a class, so cells added through the parameter reach the caller's row. The comment on column numbering has to change with the counter gone, while the one explaining the ids still holds and moves next to channelId.

@@ -63,14 +63,20 @@
     }
 
     /// <summary>
+    /// Adds one cell with an id to a channel row; the column number selects the tdcol css class.
+    /// </summary>
+    private static void AddChannelCell(cHtmlTableRow row, int column, string id, string text)
+    {
+      row.Add(new cHtmlTableData("tdcol" + column, String.Empty, id).Add(new cHtmlText(text)));
+    }
+
+    /// <summary>
     /// Current value table
     /// </summary>
     private static string CurrentValueTable
     {
       get
       {
-        int columnPos = 0;
-        nWebExchange.PlantControl.DataItem dataItem;
         cHtmlTable table = new cHtmlTable(String.Empty, "standard-table");
         cHtmlTableRow tr = new cHtmlTableRow();
 
@@ -84,18 +90,17 @@
         // table body
         for (int i = 0; i < _channelList.Count; i++)
         {
-          // Each row restarts at column 0, so its four cells get classes tdcol0 to tdcol3; the
-          // first item (i = 0) shows index 1.
-          columnPos = 0;
-          dataItem = (nWebExchange.PlantControl.DataItem)_channelList[i];
+          nWebExchange.PlantControl.DataItem dataItem = (nWebExchange.PlantControl.DataItem)_channelList[i];
+          // Cell ids come from the escaped channel name, with _Val and _Unit suffixes on the value
+          // and unit cells, the same escaped name that GetAjax sends as Name.
+          string channelId = cHtml.EscapeID(dataItem.Name);
           tr.Clear();
           tr.Class = table.NextRowCssClass;
-          tr.Add(new cHtmlTableData("tdcol" + columnPos++).Add(new cHtmlText((i + 1).ToString())));
-          // Cell ids come from the escaped channel name, with _Val and _Unit suffixes on the value
-          // and unit cells, the same escaped name that GetAjax sends as Name.
-          tr.Add(new cHtmlTableData("tdcol" + columnPos++, String.Empty, cHtml.EscapeID(dataItem.Name)).Add(new cHtmlText(dataItem.Name)));
-          tr.Add(new cHtmlTableData("tdcol" + columnPos++, String.Empty, String.Format("{0}_Val", cHtml.EscapeID(dataItem.Name))).Add(new cHtmlText(dataItem.Value)));
-          tr.Add(new cHtmlTableData("tdcol" + columnPos++, String.Empty, String.Format("{0}_Unit", cHtml.EscapeID(dataItem.Name))).Add(new cHtmlText(dataItem.Unit)));
+          // The index cell has no id; the first item (i = 0) shows index 1.
+          tr.Add(new cHtmlTableData("tdcol0").Add(new cHtmlText((i + 1).ToString())));
+          AddChannelCell(tr, 1, channelId, dataItem.Name);
+          AddChannelCell(tr, 2, channelId + "_Val", dataItem.Value);
+          AddChannelCell(tr, 3, channelId + "_Unit", dataItem.Unit);
           table.Tbody.Add(tr);
         }
         // Clearing after rendering leaves the list empty for the next request.
